Database errors are only recognised when the exception passed for conversion carries the provider's message itself. If the same provider error arrives wrapped, for example in an AggregateException or another general exception, it is not converted, and the caller loses the provider's error code, text and kind. Wrapped provider errors should be converted too, including when an aggregate holds several exceptions. The exception that was passed in must remain the inner exception, and the wrapper's own message must stay visible. Errors that are already a ValidationException inside the wrapper must not be converted again. Directly passed provider errors must behave as they do now.

The conversion starts by taking exception.Message and running errormessageRegex over it once. Everything afterwards hangs on that single match: the msg and remainder groups are read from it, and without it the method sets newException to null and returns false. So only the outermost message is ever considered. If the provider's text sits one level down, the method concludes there is no provider error at all.

Wrapping is ordinary in .NET. Blocking on a task yields an AggregateException, a reflective call yields a TargetInvocationException, and plenty of code rethrows with a friendlier message and the cause as InnerException. In all of these the provider's error is still there, intact, but the message tested belongs to the wrapper. The retry and recovery part of AnsiSqlProviderBase holds a converted DatabaseException in a local, so a missed conversion probably affects more than the displayed text.

Take an InvalidOperationException with the message "Step failed" around a provider exception whose message the pattern accepts with msg equal to "deadlock". Assuming the pattern does not accept "Step failed", the present code gets an unsuccessful match and returns false with a null newException. With the search in place, "Step failed" is tried first and fails, the wrapped exception is tried next and succeeds, msg becomes "deadlock", and the method goes on to build the DatabaseException and return true.

I want the search to be separate from the conversion, so the body keeps working with one match and does not need to know where it came from. A private helper returns the match together with the exception it belongs to. The alternative of calling the whole conversion again with exception.InnerException looks shorter, but it would make the inner exception the one stored in the result, and the wrapper with its message and stack trace would disappear. Keeping the passed exception as the inner exception matters for diagnosis, so that option is out.

GetException or GetBaseException style shortcuts do not fit either. GetBaseException jumps to the deepest cause, yet a provider exception may itself wrap a socket or I/O error whose message does not match. The provider's layer is then in the middle, and only testing each level finds it. For an AggregateException there is the further point that InnerException exposes just the first of the collected exceptions, while the provider error may be the second or third, so the helper has to read InnerExceptions there.

For order I choose a queue rather than recursion. The passed exception is the first candidate, which keeps directly passed provider errors on the path they follow today: their message is tested first and, on a match, nothing else is looked at. After that come the exceptions one level down, then two. The match closest to the outside wins, and among siblings of an aggregate the earlier one does. If an aggregate holds two provider errors, one DatabaseException results and the other error stays reachable through the inner exception.

The case I worry about most is an error that is already converted. DatabaseException derives from ValidationException, and a converted one has the provider exception beneath it. If a wrapper holds such an error, a naive walk would either match its message or pass through it to the same provider exception, and convert the failure a second time. The details come from the provider's GetLastError, which by then may describe something else. So a wrapped ValidationException is neither tested nor searched.

The passed exception needs a slightly different rule, because today even a ValidationException at the top has its message tested. I keep that test and only refuse to look beneath it. For example, a ValidationException with a non-matching message around a provider exception with msg "deadlock" gives false with null now, and it still gives false with null afterwards, because nothing under it enters the queue.

The message-hide entry also needs care. Today it is set on the passed exception, which is right when that exception is the source of the text, since the new exception repeats it. For a wrapped error the repeated text belongs to the matching exception, while "Step failed" appears nowhere in the new exception's own text. Marking the wrapper would hide the only copy of that message and leave the duplicate showing. So the mark goes to the matching exception, which for a directly passed error is the same object as before.

One platform detail deserves a remark. Current .NET versions append the inner messages to AggregateException.Message, so whether the pattern already accepts such a combined text depends on how errormessageRegex is anchored, which still has to be checked. If it does, the outer message matches first and the behaviour is as it is now. If it does not, the walk finds the real provider message with cleaner groups.

Fallbacks need no new logic. When GetLastError reports no text or remainder, the values come from exceptionMessageMessage and remainder, which are read from whichever match was found. Several comments do speak of the original message or of the passed message alone, and those become misleading, so the file header, the method summary and the fallback remark have to speak of the matching message. The queue also needs System.Collections.Generic.

Tests should pin a directly passed provider error first: true, the passed exception as inner exception, and the entry on that exception. Then a single wrapper, checking that the entry is on the wrapped exception and absent from the wrapper. Then an AggregateException whose second member is the match, and a wrapper two levels deep. A general exception around a DatabaseException must return false with null, as must a ValidationException around a provider error and a chain with no matching message.

@@ -1,11 +1,13 @@
 /*
- * Converts a provider exception whose message matches errormessageRegex into a DatabaseException.
- * The error code, text, kind and source data come from the provider's GetLastError. The parts
- * parsed from the original message are used when that call fails or returns empty values. The
- * original exception becomes the inner exception and is marked with the
- * draritix-exception-message-hide entry.
+ * Converts a provider exception into a DatabaseException. The provider exception is the first one
+ * whose message matches errormessageRegex, looked for in the passed exception and then in the
+ * exceptions it wraps. The error code, text, kind and source data come from the provider's
+ * GetLastError. The parts parsed from the matching message are used when that call fails or
+ * returns empty values. The passed exception becomes the inner exception, and the matching one is
+ * marked with the draritix-exception-message-hide entry.
  */
 using System;
+using System.Collections.Generic;
 using Draritix.Basics;
 
 namespace Draritix.Data
@@ -17,15 +19,16 @@
     public partial class DatabaseException : ValidationException
     {
         /// <summary>
-        /// Returns false with a null newException when the message doesn't match the pattern; every
-        /// matching message yields true and a new exception.
+        /// Returns false with a null newException when neither the message of the exception nor that
+        /// of a searched wrapped exception matches the pattern; every match yields true and a new
+        /// exception.
         /// </summary>
         private static bool TryToExceptionGetLastError(GlobalState globalState, ExecutionOptions executionOptions, AnsiSqlProviderBase me, SqlExecutionStep sqlExecutionStep, Connection connection, Exception exception, string defaultMessageCode, out DatabaseException newException)
         {
-            string exceptionMessage = exception.Message;
-            System.Text.RegularExpressions.Match match = errormessageRegex.Match(exceptionMessage);
+            Exception matchingException;
+            System.Text.RegularExpressions.Match match;
 
-            if (match.Success == true)
+            if (TryFindErrorMessageMatch(exception, out matchingException, out match))
             {
                 string exceptionMessageMessage = match.Groups["msg"] == null ? String.Empty : match.Groups["msg"].Value;
                 string remainder = match.Groups["remainder"] == null ? String.Empty : match.Groups["remainder"].Value;
@@ -63,7 +66,7 @@
                 }
 
                 // A successful GetLastError that reports no text or remainder falls back to the
-                // values parsed from the original message.
+                // values parsed from the matching message.
                 if (string.IsNullOrEmpty(lastErrorMessage))
                 {
                     lastErrorMessage = exceptionMessageMessage;
@@ -74,7 +77,9 @@
                     lastErrorRemainder = remainder;
                 }
 
-                exception.Data.AddOrKeepUntyped(globalState, executionOptions, "draritix-exception-message-hide", true);
+                // Only the matching exception's text is repeated by the new exception. A wrapper
+                // around it keeps its own message visible.
+                matchingException.Data.AddOrKeepUntyped(globalState, executionOptions, "draritix-exception-message-hide", true);
 
                 // Code precedence: GetLastError's code, then a non-empty defaultMessageCode, then
                 // the generic "itgendex001".
@@ -110,5 +115,64 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Finds the exception closest to the outside whose message matches errormessageRegex. The
+        /// passed exception is tested first, then the exceptions it wraps, level by level.
+        /// </summary>
+        private static bool TryFindErrorMessageMatch(Exception exception, out Exception matchingException, out System.Text.RegularExpressions.Match match)
+        {
+            Queue<Exception> candidates = new Queue<Exception>();
+            candidates.Enqueue(exception);
+
+            while (candidates.Count > 0)
+            {
+                Exception candidate = candidates.Dequeue();
+                match = errormessageRegex.Match(candidate.Message);
+
+                if (match.Success == true)
+                {
+                    matchingException = candidate;
+
+                    return true;
+                }
+
+                EnqueueWrappedExceptions(candidate, candidates);
+            }
+
+            matchingException = null;
+            match = null;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the exceptions directly wrapped by the given one. A ValidationException is already
+        /// a finished error, so it is neither added nor searched for wrapped exceptions.
+        /// </summary>
+        private static void EnqueueWrappedExceptions(Exception exception, Queue<Exception> candidates)
+        {
+            if (exception is ValidationException)
+            {
+                return;
+            }
+
+            // InnerException of an AggregateException is only the first of its exceptions.
+            AggregateException aggregateException = exception as AggregateException;
+            IEnumerable<Exception> wrappedExceptions = new Exception[] { exception.InnerException };
+
+            if (aggregateException != null)
+            {
+                wrappedExceptions = aggregateException.InnerExceptions;
+            }
+
+            foreach (Exception wrappedException in wrappedExceptions)
+            {
+                if (wrappedException != null && !(wrappedException is ValidationException))
+                {
+                    candidates.Enqueue(wrappedException);
+                }
+            }
+        }
     }
 }
